The contact view page shows the visitor's e-mail address and phone number as plain text, so answering an enquiry means copying them by hand into a mail program or phone. Please make both directly usable: clicking the e-mail address should start a message to it, and clicking the phone number should start a call.

These fields may hold free text, so anything that is not clearly one address or one full phone number should stay plain text, as now. The wording shown must not change in any case, and the fax number stays as it is.

Today the read loop treats phone and e-mail like every other column: if the value is not DBNull, it is passed through HttpUtility.HtmlEncode and assigned to the label. That is safe and readable, but inert. Somebody opening a contact record most likely wants to answer it, and the two values that make an answer possible are the ones they have to select and copy. A Label writes its Text into the page as markup, which is why the present code encodes it, so an anchor can go into the same label without any change to the controls.

I considered swapping the labels for HyperLink controls, which the imported WebControls namespace offers. That would mean changing the declared field types and the matching markup together, and it would still leave the question of what to do when a value cannot be linked. Building the anchor in the code behind keeps lblEmail and lblPhone as they are and lets each value fall back to exactly the encoded text it gets now. So I want two small formatting methods, one per field, each starting from the same HtmlEncode result and wrapping it only when a sound link target can be derived.

For e-mail, the stored text is not necessarily an address. I accept a value only if, after trimming, it has exactly one at sign with something on both sides and contains no whitespace, comma, semicolon, colon, angle bracket or double quote. That excludes lists of addresses and forms with a display name, where a guessed target would probably be wrong. It is deliberately not a full address validator: the aim is to avoid a misleading link, not to judge the data.

The address also has to be escaped for the link, separately from the HTML encoding. Take sales+uk@example.com. Under the present line the label holds just that text. Under the new one it holds an anchor whose href is mailto:sales%2Buk@example.com and whose visible text is still sales+uk@example.com. Escaping the two halves on their own keeps the at sign literal while characters such as a question mark or an ampersand cannot turn into mail header fields. The finished href then goes through HtmlAttributeEncode, because it sits inside a quoted attribute.

Phone numbers need more care, because the text people read is not the text a dialler wants. I derive a dial string by keeping the ASCII digits and a plus sign that comes before any digit, and by skipping spaces, hyphens, dots and round brackets. Any other character means no link. For (555) 123-4567 the present line shows that text alone; the new one shows the same text inside an anchor to tel:5551234567. For 555-123-4567 ext 12 the letters stop the conversion, so the output is the same encoded text as today. Simply stripping non-digits would have produced 555123456712, which dials the wrong number, and that is worse than no link.

One common international style needs its own rule. In +44 (0)20 7946 0958 the bracketed zero is not dialled after the country code, so keeping every digit would give a wrong target. When the value contains a plus sign I drop the (0) before collecting digits, which gives +442079460958, while the visible text keeps the zero as it was typed. Without a plus sign the zero stays in the dial string.

Length is the last filter. Fewer than seven digits is more likely an extension or a fragment than a full number, and more than fifteen exceeds what an international number can have, which also catches two ten-digit numbers typed into one field. Two short local numbers separated only by a space could still slip through as one, for instance two of seven digits each. I accept that, because nothing in the text tells them apart reliably. The limits become named constants next to the label fields, so that the rule is easy to find.

Nothing else in the loop has to move. Null columns are still skipped, an empty string still yields an empty label, and fax and comments keep their plain encoding. The summary comment at the top says that each non-null column is copied HTML-encoded into its label, which would no longer be the whole story, so it needs a sentence about the links. StringBuilder requires System.Text to be imported.

The existing tests open view_contactus.aspx with an id, and that request works as before. An assertion that looks for the address or number as text should still hold, though one that expects it directly after the label's opening tag would not, and that has to be checked. New tests should pin down the href and visible text for a plain address, one with a plus sign, a bracketed local number and the +44 (0) form. They should also confirm that two comma-separated addresses, a number with an extension and a six-digit number produce no anchor, and that markup characters in either field still come out encoded.

@@ -2,8 +2,11 @@
  * Shows one contact record, chosen by the "id" query-string value, in read-only labels when the
  * page first loads. Page_Load calls FillForm, which sets IntContactID on a clsGeneral object,
  * reads rows from ContactsbyId and copies each non-null column, HTML-encoded, into its label.
+ * The e-mail address and the phone number are also wrapped in mailto: and tel: links when the
+ * stored text is clearly a single address or a full number.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -20,6 +23,10 @@
 		protected System.Web.UI.WebControls.Label lblPhone;
 		protected System.Web.UI.WebControls.Label lblState;
         protected System.Web.UI.WebControls.Label lblTitle;
+
+		// A phone value is linked only if its digit count lies within these limits.
+		private const int MinPhoneDigits=7;
+		private const int MaxPhoneDigits=15;
               
              
 		public void FillForm()
@@ -39,9 +46,9 @@
                 if (!(dr["vcStateName"] == System.DBNull.Value))
                     lblState.Text = HttpUtility.HtmlEncode(dr["vcStateName"].ToString());
 				if(!(dr["vcPhone"]==System.DBNull.Value))
-					lblPhone.Text=HttpUtility.HtmlEncode(dr["vcPhone"].ToString());
+					lblPhone.Text=FormatPhone(dr["vcPhone"].ToString());
 				if(!(dr["vcEmail"]==System.DBNull.Value))
-					lblEmail.Text=HttpUtility.HtmlEncode(dr["vcEmail"].ToString());
+					lblEmail.Text=FormatEmail(dr["vcEmail"].ToString());
 				if(!(dr["vcFax"]==System.DBNull.Value))
 					lblFax.Text=HttpUtility.HtmlEncode(dr["vcFax"].ToString());
 				if(!(dr["vcComments"]==System.DBNull.Value))
@@ -52,6 +59,31 @@
 			dr.Close();
 			objGen.dbclose();
 			objGen=null;
+		}
+
+		// Returns the encoded text, inside a mailto: link if it is a single plain address.
+		private static string FormatEmail(string strEmail)
+		{
+			string strText=HttpUtility.HtmlEncode(strEmail);
+			string strAddress=strEmail.Trim();
+			int intAt=strAddress.IndexOf('@');
+			if(intAt<1 || intAt==strAddress.Length-1 || intAt!=strAddress.LastIndexOf('@')
+				|| strAddress.IndexOfAny(" \t\r\n,;:<>\"".ToCharArray())>=0)
+				return strText;
+			// The parts are escaped separately so that the @ between them stays literal.
+			string strHref="mailto:"+Uri.EscapeDataString(strAddress.Substring(0,intAt))
+				+"@"+Uri.EscapeDataString(strAddress.Substring(intAt+1));
+			return "<a href=\""+HttpUtility.HtmlAttributeEncode(strHref)+"\">"+strText+"</a>";
+		}
+
+		// Returns the encoded text, inside a tel: link if a full number can be read from it.
+		private static string FormatPhone(string strPhone)
+		{
+			string strText=HttpUtility.HtmlEncode(strPhone);
+			string strDial=GetDialNumber(strPhone);
+			if(strDial.Length==0)
+				return strText;
+			return "<a href=\"tel:"+strDial+"\">"+strText+"</a>";
 		}
 		
 		#region Web Form Designer generated code
@@ -81,5 +113,31 @@
 			if (!Page.IsPostBack)
 				FillForm();
 		}
+
+		// Reduces a phone value to its digits and a leading plus sign, or returns an empty
+		// string if it holds other text or does not have the length of a full number.
+		private static string GetDialNumber(string strPhone)
+		{
+			// In "+44 (0)20 ..." the bracketed zero is not dialled after the country code.
+			if(strPhone.IndexOf('+')>=0)
+				strPhone=strPhone.Replace("(0)","");
+			StringBuilder sbDial=new StringBuilder();
+			int intDigits=0;
+			foreach(char c in strPhone)
+			{
+				if(c>='0' && c<='9')
+				{
+					sbDial.Append(c);
+					intDigits++;
+				}
+				else if(c=='+' && sbDial.Length==0)
+					sbDial.Append(c);
+				else if(" -.()".IndexOf(c)<0)
+					return "";
+			}
+			if(intDigits<MinPhoneDigits || intDigits>MaxPhoneDigits)
+				return "";
+			return sbDial.ToString();
+		}
 	}
 }
